The example can only print a grid straight to the printer. Nobody can see how the pages are laid out before paper is used, which matters most for the wide sample grid whose columns run over many pages. The usual print keys also do nothing, so printing is only reachable through the tool bar. I want a print preview of the active grid's pages, shown in a window that can also print them. Both printing and the preview should answer to the standard print commands and their keys when a grid is active, in the same way the tool bar buttons do.

Today `Print` opens a `PrintDialog` and returns if the user cancels. Otherwise it takes the printable area as the page size, asks the grid for `GenerateGenericPrintPages` with one frozen row, one frozen column, the grid's title and a date footer, wraps each page in a `FixedPage` and `PageContent` inside a `FixedDocument`, and hands that document's paginator to the dialog. Nothing on screen ever shows those pages. The "Wide" grid has 120 columns, and for a grid like that the split into pages and the repeated frozen column are exactly what a user wants to check before printing.

The document-building part of `Print` does not depend on the dialog at all. It needs only the grid and a page size. The first step is therefore to move that loop into a helper that takes a grid and a `Size` and returns the `FixedDocument`. `Print` keeps its dialog, its cancel check and its `PrintDocument` call, and calls the helper in between. It behaves exactly as before: same frozen rows and columns, same title, same footer text.

The preview uses the same helper, so both paths produce identical pages. It still needs a page size before any dialog has been shown. I construct a `PrintDialog` but do not show it, and read its `PrintableAreaWidth` and `PrintableAreaHeight`. These describe the default printer's printable area, which is also the first thing the real print dialog offers. A fixed paper size hard-coded in the example would look fine on screen but would not match whatever printer is actually there.

The document goes into a `DocumentViewer`, which is part of `System.Windows.Controls` and already imported. The viewer brings paging, zoom and a print button of its own, so the preview window needs no tool bar. Its title includes the grid's title, so several open previews can be told apart. I make it an owned window using `Window.GetWindow(grid)`. The grid is the active one, so it is in the main window, and the preview stays above that window and closes with it. If the lookup ever returned null, `Owner` would simply stay unset, which is harmless. I use `Show` rather than `ShowDialog` so the user can keep working in the grid and open a fresh preview afterwards.

One consequence should be stated in the doc comment. The pages are sized once, for the default printer. If the user prints from the viewer and picks a printer with a different printable area, the pages keep the preview's size. Printing through `Print` still measures the chosen printer. I mention this in the preview's summary rather than hide it.

A fresh preview is also a snapshot. The footer's `DateTime.Now` and the grid's current sort, filter and column widths are captured when the preview opens. Later edits in the grid do not reach an open preview. That matches how printing captures the grid at one moment, so I leave it that way.

For the keys, the window gets `CommandBinding`s for `ApplicationCommands.Print` and `ApplicationCommands.PrintPreview`. Print carries Ctrl+P as its default gesture, and PrintPreview brings its own standard gesture, so no `InputBinding` is needed. I build both bindings through a small helper that mirrors `CreateButton`: it runs an action on `panel.ActiveGridControl`, and its CanExecute handler reports true only while that is non-null. The button guards with an `if` when clicked. For a command, the natural guard is CanExecute, which also makes the key do nothing when no grid is active.

The bindings sit on the window rather than on the panel or the grid. The routed commands bubble up from whatever has keyboard focus inside the panel, such as a cell editor, to the window, so they are caught wherever focus is. The class summary says the library has no printing command, so probably nothing inside the grid handles these two commands first. That is worth confirming by pressing Ctrl+P while a cell is being edited. I do not turn the tool bar's Print button into a command button. It keeps going through `CreateButton`, unchanged, and a new "Print preview" button sits next to it built the same way. This means the tool bar's enablement does not change.

I considered a few alternatives. Showing the real print dialog first and then previewing would make the preview cost a dialog every time. Building a separate preview layout would risk drifting from what actually prints. Shared building plus the default printer's area keeps the two paths honest with each other.

Example values: with the "Samples" tab active and nothing focused, pressing Ctrl+P today reaches no binding and nothing happens. With the new lines it reaches the window's binding, CanExecute is true because `ActiveGridControl` is the "Samples" grid, and `Print` opens the dialog exactly as the tool bar button does. If the panel has no active grid, for example after every tab has been removed through the header menu, CanExecute is false, so the key does nothing and the preview button's guard skips the call. Clicking "Print preview" on "Wide" opens a window titled "Print preview - Wide", whose viewer pages through the same sheets `Print` would send.

The class summary currently says a tool bar starts printing. I extend it to say the tool bar also starts a preview and that the standard print and preview commands reach both, so the comment stays true.

A test of this example should pin down four things. First, the preview and the printed document come from the same helper with the same page count for a given page size. Second, CanExecute follows `ActiveGridControl` being null or not. Third, the tool bar's existing buttons behave as before. Fourth, `Print` still returns without building anything when the dialog is cancelled.

@@ -17,7 +17,9 @@
     /// Editing, sorting, filtering, selection, the clipboard, freezing, the column chooser, the
     /// context menus, row dragging and the tabs are reached through the library's own menus,
     /// commands and mouse handling (the tab headers' menu holds the panel's commands); the library
-    /// has no command for layouts, printing or zoom, so a tool bar starts those.
+    /// has no command for layouts, printing or zoom, so a tool bar starts those. Printing and a
+    /// print preview of the active grid also answer to the standard print and print preview
+    /// commands and their keys, which the window binds.
     /// </summary>
     internal static class Program
     {
@@ -50,6 +52,7 @@
             toolBar.Items.Add(CreateButton("Save layout", panel, grid => _savedLayouts[grid] = grid.SaveLayoutSettings(true)));
             toolBar.Items.Add(CreateButton("Load layout", panel, LoadLayout));
             toolBar.Items.Add(CreateButton("Print", panel, Print));
+            toolBar.Items.Add(CreateButton("Print preview", panel, Preview));
             toolBar.Items.Add(new Label { Content = "Zoom" });
             toolBar.Items.Add(zoom);
 
@@ -65,6 +68,10 @@
                 Height = 500,
                 Content = content
             };
+
+            // The standard print commands bubble up to the window from wherever focus is.
+            window.CommandBindings.Add(CreateCommandBinding(ApplicationCommands.Print, panel, Print));
+            window.CommandBindings.Add(CreateCommandBinding(ApplicationCommands.PrintPreview, panel, Preview));
 
             new Application().Run(window);
         }
@@ -83,6 +90,18 @@
                 }
             };
             return button;
+        }
+
+        /// <summary>
+        /// Creates a binding that runs the command on the panel's active grid and can run it only
+        /// when there is one.
+        /// </summary>
+        private static CommandBinding CreateCommandBinding(ICommand command, GridControlPanel panel, Action<GridControl> action)
+        {
+            return new CommandBinding(
+                command,
+                (sender, e) => action(panel.ActiveGridControl),
+                (sender, e) => e.CanExecute = panel.ActiveGridControl != null);
         }
 
         /// <summary>
@@ -119,6 +138,37 @@
             }
 
             var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            var document = CreateDocument(grid, pageSize);
+            dialog.PrintDocument(document.DocumentPaginator, grid.Title);
+        }
+
+        /// <summary>
+        /// Shows the grid's print pages in a window whose viewer can also print them. The pages are
+        /// sized for the default printer's printable area when the preview opens; printing them
+        /// from the viewer on a printer with another area keeps that size.
+        /// </summary>
+        private static void Preview(GridControl grid)
+        {
+            var dialog = new PrintDialog();
+            var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            var viewer = new DocumentViewer { Document = CreateDocument(grid, pageSize) };
+            var window = new Window
+            {
+                Title = "Print preview - " + grid.Title,
+                Width = 800,
+                Height = 600,
+                Content = viewer,
+                Owner = Window.GetWindow(grid)
+            };
+
+            window.Show();
+        }
+
+        /// <summary>
+        /// Builds one document from the grid's print pages, each page of the given size.
+        /// </summary>
+        private static FixedDocument CreateDocument(GridControl grid, Size pageSize)
+        {
             var document = new FixedDocument();
             foreach (FrameworkElement page in grid.GenerateGenericPrintPages(pageSize, frozenRows: 1, frozenColumns: 1, title: grid.Title, additionalFooter: DateTime.Now.ToString()))
             {
@@ -129,7 +179,7 @@
                 document.Pages.Add(pageContent);
             }
 
-            dialog.PrintDocument(document.DocumentPaginator, grid.Title);
+            return document;
         }
     }
 }
